Code that starts a story CG change or removal cannot tell when the picture has settled, so a story step that should wait for a fade has to guess its length. FadeEndEventListener is declared, but ChangeCG and RemoveCG do not accept one.

Let both take an optional listener as last argument, called exactly once: when the fade finishes, when another request cuts it short, or before the call returns if no fade runs, which includes blinking. A repeated removal waits for the fade-out already running. UnloadResrouces should stop any fade or blink and drop waiting listeners uncalled. Existing calls must keep working.

The class already has the vocabulary for this feature. It declares a public delegate, FadeEndEventListener, with no arguments and no result, yet neither ChangeCG nor RemoveCG has a parameter of that type. In Update, the branch for `_fadeProgress >= 1f` calls FadeEnd and does nothing else. So the component knows the exact frame in which a fade ends and keeps that knowledge to itself.

The consequence falls on the caller. StoryUI calls ChangeCG and RemoveCG with an effect taken from the current story command, so a story script decides whether a picture fades or appears at once. A caller that wants to hold the next step until the picture is settled must run its own clock, and that clock has to repeat the one-second length that lives in this class. It also has to know which effects fade at all.

A concrete case shows the gap. Suppose ChangeCG starts a fade-in and every frame has a deltaTime of 0.25. `_fadeProgress` starts at 0 and becomes 0.25, 0.5, 0.75 and then 1 in the fourth Update, where the condition holds and FadeEnd runs. With the present lines nobody outside hears about that fourth frame. With the new lines the listener passed to ChangeCG runs in that same Update, directly after FadeEnd.

I considered a public event on the component. It would tell every subscriber about every fade, and a subscriber would have to work out which request had ended, then unsubscribe again. The question callers have is narrower: is the change I asked for over? A listener handed over with the request answers exactly that, and the existing delegate type already fits. A public flag that says whether a fade is running would only move the problem into polling.

The parameter is optional and defaults to null, so the calls StoryUI makes today, with three arguments for ChangeCG and one for RemoveCG, compile unchanged. Passing null costs nothing at run time either, because the helper checks the combined delegate before it invokes it.

I keep the layer work in its present bodies, renamed to the private ApplyChangeCG and ApplyRemoveCG, and put the public methods in front of them. Those bodies probably leave by several paths, since placing at once, blinking and fading are quite different jobs. Handling the listener in each path would be easy to forget the next time an effect is added. After the body returns, `_fadeIn || _fadeOut` says whether there is a fade to wait for, and one decision covers every path.

That decision sits in FinishRequest. If a fade is running, the new listener is stored and whatever was stored before is called, because its transition has just been replaced. If no fade is running, the stored listener is cleared, the new one is appended to the old one, and both are called at once. Update uses the same helper with null after FadeEnd. This relies on FadeEnd clearing the flag of the fade it settles, which I still confirm before relying on it.

Calling a listener whose fade was cut short is a deliberate choice. Dropping it silently would leave a waiting story step stuck for good, which is worse than telling it slightly early. For example, listener A waits for a fade-in that has reached 0.5 when someone calls ChangeCG with NONE and listener B. Under the new lines A runs and then B, both before ChangeCG returns, and neither can run again later.

Blinking needs its own rule because it has no natural end: the picture keeps flashing until something else replaces it. A listener that waited for a blink to finish would wait for an unrelated later request. I therefore treat a blink as settled as soon as it starts, and the summary on ChangeCG says so. The same path covers NONE, and a removal that finds nothing to remove, so a caller never needs to check the effect before it decides to wait.

A second RemoveCG during a fade-out is the one request that replaces nothing. The body is expected to leave the running fade-out alone, and then the earlier listener must not be called as if it had been interrupted. RemoveCG therefore remembers whether a fade-out was running before the body and looks at `_fadeOut` again afterwards. If both are true, the new listener is added to the waiting one with `+=`. With A waiting at progress 0.5 and B joining, both are called when that same fade-out ends. With NONE the fade-out is completed at once, so the second check should fail and the normal path calls both.

Re-entrancy matters, since the obvious thing for a listener to do is call ChangeCG for the next picture. FinishRequest updates `_fadeEndListener` before it invokes anything, and it is the last statement in each public method and in the end-of-fade branch of Update. A nested request therefore finds consistent fields and can store its own listener without it being overwritten afterwards. For the same reason an exception thrown by a listener does not leave a stale one behind.

UnloadResrouces needs attention as well. Today it empties and hides both images and frees the sprites, but it does not touch the fade or blink flags at its start. A fade-in interrupted this way keeps advancing in Update and is then settled with an empty sprite. With listeners that would also mean a callback arriving after the pictures are gone. It now clears the flags, stops both blink timers and forgets the waiting listener without calling it, because unloading is a teardown and not the end of a transition.

Callers notice little beyond the new argument. A call without a listener takes the same body with the same arguments as before. The one behaviour that differs without opting in is unloading in the middle of a transition, where the transition no longer carries on with emptied images. The public names, including the spelling of UnloadResrouces, stay as they are, because StoryUI calls them by those names.

A test should count calls. A fade-in must give zero calls before `_fadeProgress` reaches 1 and exactly one afterwards, even when Update keeps running. NONE and BLINK must give one call before ChangeCG returns. A replaced fade must call the first listener once, and the second only when its own fade ends. Two fade-out requests must both be told at the same end. Unloading in mid-fade must give no call at all, and both images must stay hidden over the following frames. Finally, a listener that starts another fade must have that fade's own listener called later.

@@ -3,7 +3,8 @@
  * or blinks over it. ChangeCG loads a sprite and then places it at once, starts a blink, or starts
  * a one-second fade-in that crossfades over the old picture. RemoveCG fades the current picture
  * out. Update advances whichever transition is active and calls FadeEnd to settle the layers, and
- * each loaded sprite is remembered so UnloadResrouces can free them together.
+ * each loaded sprite is remembered so UnloadResrouces can free them together. ChangeCG and RemoveCG
+ * accept an optional listener that is called once when the requested transition is over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,7 +44,16 @@
     public Material clockMat;
     public Material upDownMat;
 
+    /// <summary>
+    /// Called once when the picture change or removal it was passed with is over. ChangeCG and
+    /// RemoveCG describe when that is.
+    /// </summary>
     public delegate void FadeEndEventListener();
+
+    /// <summary>
+    /// The listeners waiting for the running fade, or null when nobody waits for it.
+    /// </summary>
+    private FadeEndEventListener _fadeEndListener;
 
     void Awake()
     {
@@ -75,6 +85,8 @@
             if (_fadeProgress >= 1f)
             {
                 FadeEnd();
+                // Last step of the frame, so a listener may start the next transition itself.
+                FinishRequest(null);
             }
         }
         else if (_blinking)
@@ -105,8 +117,19 @@
         }
     }
 
+    /// <summary>
+    /// Clears both layers and frees every loaded sprite. A running fade or blink is abandoned, and
+    /// listeners still waiting for it are dropped without being called.
+    /// </summary>
     public void UnloadResrouces()
     {
+        _fadeIn = false;
+        _fadeOut = false;
+        _blinking = false;
+        _blinkOffTimer.StopTimer();
+        _blinkOnTimer.StopTimer();
+        _fadeEndListener = null;
+
         frontImage.sprite = null;
         backImage.sprite = null;
         frontImage.gameObject.SetActive(false);
@@ -143,7 +166,54 @@
         }
     }
 
-    public void RemoveCG(StoryCGFadeEffect effect)
+    /// <summary>
+    /// Updates the waiting listeners after a request was applied or a fade has ended, and calls
+    /// those whose transition is over.
+    /// </summary>
+    private void FinishRequest(FadeEndEventListener onFadeEnd)
+    {
+        // Whoever waited until now is done: the old fade has either ended or been replaced.
+        FadeEndEventListener ended = _fadeEndListener;
+
+        if (_fadeIn || _fadeOut)
+        {
+            _fadeEndListener = onFadeEnd;
+        }
+        else
+        {
+            // No fade is running, so there is nothing left to wait for.
+            _fadeEndListener = null;
+            ended += onFadeEnd;
+        }
+
+        // Called after the fields are up to date, because a listener may call ChangeCG or RemoveCG.
+        if (ended != null)
+        {
+            ended();
+        }
+    }
+
+    /// <summary>
+    /// Removes the current picture. onFadeEnd is called once: when the fade-out ends, when another
+    /// request replaces it, or before this method returns if no fade-out is needed.
+    /// </summary>
+    public void RemoveCG(StoryCGFadeEffect effect, FadeEndEventListener onFadeEnd = null)
+    {
+        bool wasFadingOut = _fadeOut;
+
+        ApplyRemoveCG(effect);
+
+        if (wasFadingOut && _fadeOut)
+        {
+            // The earlier fade-out simply goes on, so the new listener waits along with the others.
+            _fadeEndListener += onFadeEnd;
+            return;
+        }
+
+        FinishRequest(onFadeEnd);
+    }
+
+    private void ApplyRemoveCG(StoryCGFadeEffect effect)
     {
         if(_blinking)
         {
@@ -216,7 +286,18 @@
         _fadeProgress = 0f;
     }
 
-    public void ChangeCG(string spriteSrc, StoryCGFadeEffect effect, float posY)
+    /// <summary>
+    /// Shows the given picture. onFadeEnd is called once: when the fade-in ends or when another
+    /// request replaces it. NONE has no fade and BLINK repeats without an end, so for these two it
+    /// is called before this method returns.
+    /// </summary>
+    public void ChangeCG(string spriteSrc, StoryCGFadeEffect effect, float posY, FadeEndEventListener onFadeEnd = null)
+    {
+        ApplyChangeCG(spriteSrc, effect, posY);
+        FinishRequest(onFadeEnd);
+    }
+
+    private void ApplyChangeCG(string spriteSrc, StoryCGFadeEffect effect, float posY)
     {
         Sprite s = Resources.Load<Sprite>("Sprites/Story/" + spriteSrc);
 
